Plant specifications often give a clear stem, height or spread as a range, such as "3.0-3.5". Today such a figure counts as no figure: the size is named only by its place in the list, and its spread comes out as 0. A size specified by a range should be named by that range, and its spread should be the smallest the range allows. Single figures must behave as they do now.

Every figure here goes through Num, which tries to read the whole trimmed text as one invariant number and answers 0 for anything else. That suits a blank cell but not a range. "3.0-3.5" is a proper figure in a planting specification, yet it does not parse, so LabelFrom sees 0 for the height and falls through to the place in the list. With no clear stem, height "3.0-3.5" and place 2, the name is "Size 2", where a plain "3" gives "3.0 m". SpreadM uses the same reading, so a spread of "1.5-2.0" is 0, which its own comment defines as holding none.

The smallest fix would be to let Num return the lower end of a range. That is enough for SpreadM but misleading in a name: "3.0 m" for a 3.0-3.5 specification hides half of it and would clash with a true 3.0 m size in the same row. So I read both ends in one helper, Ends, and let each user take what it needs. The label says both ends through Said, and the spread takes the lower one, since that is the least a delivered plant may measure and so does not overstate cover. Num then has no work left and its job passes to Ends.

The order of reading matters. Ends tries the whole text as a single number first, so "2" still gives "2.0 m CT" as a clear stem, "1e-3" is not split at its minus sign, and a lone negative spread still comes back as it does now. Only text that fails that test is split, on a hyphen or an en dash, and it must give exactly two parts that are both above 0. "3.0-" or "1-2-3" therefore remains no figure. Ends typed the wrong way round are put in order, and a range whose ends round to the same one-decimal text is said once, so "3.01-3.04" gives "3.0 m". A clear stem range wins over the height just as a single clear stem does, and "2.0-2.2" becomes "2.0-2.2 m CT".

The name always uses a plain hyphen, whichever dash was typed, so two spellings of one range give one label. The plant edit window labels its rows through LabelFrom, so a ranged size that is called "Size 1" today can take its range as its name when that window next relabels it. Anything that still refers to the old label probably needs the usual re-stamp. I still have to check that the variant key format tolerates a hyphen inside a label, and that the window's unit display passes a range through intact.

A test should pin "3.0-3.5" and its en dash form to "3.0-3.5 m", the reversed order to the same text, and a spread of "1.5-2.0" to 1.5. It should also hold the present results: "3" as "3.0 m", a blank or half-written range as "Size n", and a blank spread or a null size as 0.

@@ -67,20 +67,41 @@
 
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
-        static double Num(string v)
-        {
-            // Blank or unreadable text counts as 0, which LabelFrom and SpreadM treat as no
-            // figure.
-            double d; return double.TryParse((v ?? "").Trim(), NumberStyles.Float, Inv, out d) ? d : 0;
+        // The two ends of a spec'd figure: "3.0-3.5" gives 3.0 and 3.5, a single figure gives
+        // itself twice. False where the text is blank or unreadable.
+        static bool Ends(string v, out double lo, out double hi)
+        {
+            v = (v ?? "").Trim();
+            // A single number is tried first, so a minus sign or an exponent is not taken for a
+            // range.
+            if (double.TryParse(v, NumberStyles.Float, Inv, out lo)) { hi = lo; return true; }
+            lo = hi = 0;
+            var parts = v.Split('-', '–');
+            double a, b;
+            if (parts.Length != 2 ||
+                !double.TryParse(parts[0], NumberStyles.Float, Inv, out a) ||
+                !double.TryParse(parts[1], NumberStyles.Float, Inv, out b) ||
+                !(a > 0) || !(b > 0)) return false;
+            lo = Math.Min(a, b); hi = Math.Max(a, b);
+            return true;
+        }
+
+        // A figure as a label says it: "3.0", or "3.0-3.5" for a range; "" where none is above 0.
+        static string Said(string v)
+        {
+            double lo, hi;
+            if (!Ends(v, out lo, out hi) || !(lo > 0)) return "";
+            string a = lo.ToString("0.0", Inv), b = hi.ToString("0.0", Inv);
+            return a == b ? a : a + "-" + b;
         }
 
         // What a size is called: its clear stem where it has one, else its height, else its
         // place in the list.
         public static string LabelFrom(string clearStemM, string heightM, int n)
         {
-            double cs = Num(clearStemM), h = Num(heightM);
-            if (cs > 0) return cs.ToString("0.0", Inv) + " m CT";
-            if (h > 0) return h.ToString("0.0", Inv) + " m";
+            string cs = Said(clearStemM), h = Said(heightM);
+            if (cs.Length > 0) return cs + " m CT";
+            if (h.Length > 0) return h + " m";
             // A place below 1 is still said as "Size 1".
             return "Size " + Math.Max(1, n).ToString(Inv);
         }
@@ -219,10 +240,12 @@
             return o;
         }
 
-        // A size's install spread in metres; 0 where it holds none.
+        // A size's install spread in metres, the lower end where it is a range; 0 where it
+        // holds none.
         public static double SpreadM(BlockSize s)
         {
-            return s == null ? 0 : Num(s.InstallSpreadM);
+            double lo, hi;
+            return s != null && Ends(s.InstallSpreadM, out lo, out hi) ? lo : 0;
         }
 
         // What the save button says of itself.
